The national leaderboard works out the player's own rank over everything it reads, but the pages only ever open at the top. A player ranked, say, 57th sees "第57名" and then has to press the next-page arrow five times to find their own row. There should be a way to go straight to the page that holds the player's row, both from a button and as an inspector option that opens the board on that page once the read finishes. Off by default, and doing nothing when the player's row lies beyond the pages that can be shown.

计算排名 already finds the player: it walks column 0 of every row read, and on a match at index p it builds MyRank with 第(p + 1)名 and breaks out of the loop. The index itself is thrown away once the loop ends. Paging is driven by 页码 and 最大页码, and 翻页 can only move one page at a time, so the rank and the paging never meet. The information for a jump is already computed. It just isn't kept.

The first step is to keep it. I add a field 我的行号, reset to -1 at the top of 计算排名 and set to p on a match. That gives a single value meaning "the player's row index among the rows read", with -1 for "not found". The reset matters because 上传完成后读取 can start another read, and a stale index from an earlier read must not survive a read in which the player is no longer found.

Second, the page-changing code has to be callable with an arbitrary target. Today 翻页 mixes three things: working out the next page from the "下一页" string, recolouring both arrows, and refilling num, nik, score and the avatar arrays for rows 10 * 页码 onward. I split it. 翻页 keeps the string handling and computes a 目标页码 that is either the current page or one away. It then hands off to a private 翻到(int). 翻到 decides 已翻页 by comparing the target with 页码, stores the new page, recolours the arrows and refills the rows when the page changed. The refill loop and the arrow code move into 翻到 unchanged and still read 页码, which is now the target. Copying that thirty-line loop a third time, next to the copies in 读取排行榜 and 翻页, was the alternative, and I don't want a third version to keep in sync.

I keep one quirk of 翻页 exactly as it is. It replaces 用户名 with a fresh array on every call, even when the page doesn't change. I leave that line at the top of 翻页 rather than moving it into 翻到. 翻到 allocates a fresh array only when the page actually changes. The jump path needs that, so slots past the last row become null and Update hides those avatars. It must not wipe 用户名 when the jump targets the page already on screen, because in the auto-open case Update is about to draw avatars from that array in the same frame. On a real page turn through 翻页 the array is now allocated twice, which does no harm.

The jump itself is 尝试翻到我的排名页, which returns a bool. It refuses when 我的行号 is negative, when 我的行号 is at or past 读取行数, or when 我的行号 / 10 exceeds 最大页码. The second check matters because 读取排行榜 caps 读取行数 at 100 after the rank is computed, so a player at index 149 gets 第150名 but has no pageable row. The third check guards a narrow window. Between 计算排名 and the cap, 读取行数 can still be as large as 500 while 最大页码 is still 0, and a button press in that window must not send 页码 past what the arrows treat as the last page. Once the read is done, an index below 读取行数 always passes, since (读取行数 - 1) / 10 is at least 我的行号 / 10. For buttons there is a public void 翻到我的排名页 wrapper, because a persistent button event wants a void method.

For the option, I add a public bool 读取后跳到我的排名页, default false so existing scenes behave as before. The worker thread shouldn't touch the UI, and 翻到 writes sprites. So the worker only copies the option into a private flag 待跳到我的排名页 in the finally that raises 执行, setting it just before 执行. Update, on a frame where both 执行 and the jump flag are up, clears the flag and tries the jump before the 执行 block runs. 翻到 rebuilds num, nik and score and raises 执行 again, which is already set. The 执行 block in the same frame therefore writes the player's page into the texts and applies the medal rule with the new 页码. Page 0 keeps the medals and any other page disables them. The avatars follow too, because 显示头像 is handled later in the same Update, after 用户名 has been refilled.

The awkward part is the arrows. The 执行 block turns the right arrow green once when 读取不足十条 is false and then sets the flag. If the jump lands on the last page and that block still runs, it overrides the red arrow 翻到 just set. So when the jump succeeds, Update sets 读取不足十条 to true before the 执行 block, because 翻到 has already coloured both arrows correctly for the new page. When the jump is refused I leave the flag alone, so a player without a pageable row gets the usual first-read behaviour with the right arrow turning green. I rejected setting the flag inside 翻到 itself. A press of the right arrow while the board is still loading (最大页码 still 0) would then stop the green turn after the read finished, which changes 翻页's behaviour today. The doc comment on 读取不足十条 needs updating to mention this second way the flag gets set.

First example: 100 rows read, the player at index 56, option on. Today the board opens on page 0 with rows 1 to 10 and medals, 我的排名 shows 第57名, and reaching the row takes five presses. With the option, 我的行号 is 56 and the target page is 5. 翻到 fills rows 50 to 59, numbered 51 to 60 when 从第n行显示起 is 0, and colours both arrows green because 5 is neither 0 nor 9. The medals are off, and the board opens there.

Second example: the player at index 3 with 7 rows read. The target is page 0, the same as 页码, so nothing is refilled and 用户名 is kept. The arrows are recoloured red and red since 最大页码 is 0. That matches what 读取不足十条 already arranged, and the medals stay on.

Third example: the player at index 149, or not found at all. In both cases the attempt returns false, the page and arrows are untouched, and the button does nothing. Today's 没有名次(500名之外) text for the not-found case is unaffected because the MyRank strings don't change.

Calls to 翻页 with "下一页" or anything else behave as before. It still clamps between 0 and 最大页码, still always replaces 用户名, and still recolours both arrows. I rebuild its arithmetic as 目标页码 = 页码 + 1 or - 1 instead of incrementing in place, but the outcomes are identical.

A test should pin down the index-to-page mapping at the boundaries: index 9 to page 0, index 10 to page 1, index 99 to page 9, and index 100 refused after the cap. It should also check that 我的行号 resets to -1 on a re-read that no longer finds the player. And with the option on, it should check that the first displayed frame after the read shows the player's page with the right arrow red when that page is the last one.

@@ -36,6 +36,16 @@
 	int 页码;
 	int 读取行数;
 	int 累计游戏时间;
+	/// <summary>
+	/// Row index of the player's own entry among the rows read, set by 计算排名; -1 when the player
+	/// is not among them.
+	/// </summary>
+	int 我的行号 = -1;
+	/// <summary>
+	/// Copied from 读取后跳到我的排名页 by the worker thread just before it raises 执行; Update consumes
+	/// it together with 执行 and turns to the player's page.
+	/// </summary>
+	bool 待跳到我的排名页;
 	string[] 用户名;
 	string[] 头像地址;
 	string[] 性别;
@@ -47,8 +57,8 @@
 	bool 显示头像;
 	bool 显示我的排名;
 	/// <summary>
-	/// True when there is only one page, or once Update has turned the right arrow green, so Update
-	/// turns it green at most once.
+	/// True when there is only one page, once Update has turned the right arrow green, or once Update
+	/// has opened the board on the player's page, so Update turns it green at most once.
 	/// </summary>
 	bool 读取不足十条;//翻页完成函数作用变量
 	public 排行榜头像[] 排行榜头像;
@@ -72,6 +82,10 @@
 	public Transform 排行榜_放大头像_位置;
 	public int 显示行数;
 	public int 从第n行显示起;
+	/// <summary>
+	/// When true, the board opens on the page holding the player's own row instead of page 0.
+	/// </summary>
+	public bool 读取后跳到我的排名页;
 
 	// Use this for initialization
 	void Start()
@@ -133,16 +147,18 @@
 	}
 	/// <summary>
 	/// Linear search of column 0 for UID over every row read, before the rows are capped at 100. A
-	/// match at index 2 gives 第3名; no match leaves p equal to 行数.
+	/// match at index 2 gives 第3名 and 我的行号 2; no match leaves p equal to 行数 and 我的行号 -1.
 	/// </summary>
 	void 计算排名(int 行数)
 	{
 		int p;
+		我的行号 = -1;
 		for (p = 0; p < 行数; p++)
 		{
 			if (UID == DS.Tables[0].Rows[p][0].ToString())
 			{
 				MyRank = NIK + " " + 我的分数 + "\n第" + (p + 1) + "名";
+				我的行号 = p;
 				break;
 			}
 		}
@@ -215,6 +231,8 @@
 			}
 			finally
 			{
+				// Raised before 执行 so Update sees both in the same frame.
+				待跳到我的排名页 = 读取后跳到我的排名页;
 				执行 = true;
 				显示读取中 = false;
 				显示头像 = true;
@@ -246,7 +264,7 @@
 	/// </summary>
 	public void 翻页(string 类型)
 	{
-		bool 已翻页 = false;
+		int 目标页码 = 页码;
 		// A fresh array leaves the slots past the last row null, so Update hides those avatars.
 		用户名 = new string[显示行数];
 
@@ -254,18 +272,31 @@
 		{
 			if (页码 < 最大页码)
 			{
-				页码++;
-				已翻页 = true;
+				目标页码 = 页码 + 1;
 			}
 		}
 		else
 		{
 			if (页码 > 0)
 			{
-				页码--;
-				已翻页 = true;
-			}
-		}
+				目标页码 = 页码 - 1;
+			}
+		}
+		翻到(目标页码);
+	}
+	/// <summary>
+	/// Shows page 目标页码, which the caller keeps between 0 and 最大页码, and recolours both arrows
+	/// for it. The rows are refilled only when the page changes.
+	/// </summary>
+	void 翻到(int 目标页码)
+	{
+		bool 已翻页 = 目标页码 != 页码;
+		if (已翻页)
+		{
+			// A fresh array leaves the slots past the last row null, so Update hides those avatars.
+			用户名 = new string[显示行数];
+		}
+		页码 = 目标页码;
 		if (页码 == 最大页码)
 		{
 			箭头贴图_右.sprite = 箭头红;
@@ -332,8 +363,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns to the page holding 我的行号, e.g. row index 56 is on page 5. Returns false and leaves
+	/// the page alone when the player has no row within the pages that can be shown.
+	/// </summary>
+	bool 尝试翻到我的排名页()
+	{
+		if (我的行号 < 0 || 我的行号 >= 读取行数)
+		{
+			return false;
+		}
+		int 目标页码 = 我的行号 / 10;
+		if (目标页码 > 最大页码)
+		{
+			return false;
+		}
+		翻到(目标页码);
+		return true;
+	}
+	/// <summary>
+	/// For a button: turns to the player's own page, or does nothing when the player ranks below
+	/// the pages that can be shown.
+	/// </summary>
+	public void 翻到我的排名页()
+	{
+		尝试翻到我的排名页();
+	}
 	void Update()
 	{
+		// Runs before the 执行 block so the rows, medals and arrows below already reflect the
+		// player's page.
+		if (执行 && 待跳到我的排名页)
+		{
+			待跳到我的排名页 = false;
+			if (尝试翻到我的排名页())
+			{
+				// 翻到 has set both arrows for the new page, so the one-time green turn below must
+				// not override them.
+				读取不足十条 = true;
+			}
+		}
 		if (执行)//显示数据结果系列函数
 		{
 			序号.text = num;
